Character buttons in the home bar let the player drag a head icon into the scene to swap the active character. Nothing stops a second swap while the first one's icon is still hidden. A second drop swaps again, counts another Gift_Used, and starts a second timer. The first timer then puts the scene back to Play while the second swap is still pending.

Only one swap should be pending at a time, across all character buttons. A drop made during that window should be treated like a drop back onto the bar, and the scene should return to Play only when the pending swap ends. A button that stops before its wait ends must not block swaps for good.

Today a drop counts as a swap when `CurMoveType == m_DefaultDragType` and `HomeDragBase.EnableToBar()` is false. The swap branch overwrites the button's identity with `GameData.CurCharaterID` and hands the dropped ID to `m_CharacterControl.SetCharacter`. It switches touch off through `m_MainCtrl`, starts `DelayShow`, and bumps `m_record.HomeGiftUsed` before reporting it. `DelayShow` hides `m_Image`, waits `WaitForSeconds(2.0f)`, shows it again and sets `GameMainController.SceneStaus` to `SceneStatus.Play`. The other branch calls the base drag end and sets Play straight away.

Nothing in the condition looks at whether a swap is already pending. The bar holds one of these buttons per character, so a second button can be dropped inside the two-second window. Touch is switched off through `m_MainCtrl`, but that probably covers the scene and not the scrolling bar. The same button may also still be draggable through the rest of its object while its icon is hidden.

Take a swap at `Time.time` 10 and a second drop by another button at 11. Under the present lines the second drop swaps again and `HomeGiftUsed` goes up a second time. Its coroutine hides that icon until 13. At 12 the first coroutine sets Play even though the second swap is still hiding its icon. A plain drag-and-release during the window causes the same early Play through the else branch. A drop back onto the bar at 11 sets Play at once, well before the pending swap is over.

The lock has to be shared by every character button, so it goes in static state on the class. It holds the button that owns the pending swap, `s_SwapOwner`, and the time the lock runs out, `s_SwapLockEndTime`. A private static `IsSwapLocked` is true only when there is an owner and `Time.time` is still below the end time.

I considered a plain pending counter or bool that `DelayShow` clears. The trouble is that a coroutine dies silently when its object is deactivated or destroyed. A counter would then stay raised forever and refuse every later swap. Tying the lock to a time makes it expire by itself. The Unity null comparison on `s_SwapOwner` also releases it at once if the owning button is destroyed, as on a scene reload. `Time.time` and `WaitForSeconds` both run on scaled time, so the lock and the hidden icon stay in step even when the time scale changes.

I also considered taking the lock inside the swap branch, next to `SetTouchEnable`. Putting it at the top of `DelayShow` is simpler and just as immediate, because `StartCoroutine` runs the body synchronously up to its first `yield`. The lock is therefore in place before `OnCCDragEnd` returns. The hide time becomes one constant, `SWAP_HIDE_TIME`, used both for the wait and the lock length, so the two cannot drift apart.

The only change to the drop condition is an extra `&& !IsSwapLocked`. A refused drop falls into the else branch and calls `base.OnCCDragEnd` with the button's identity untouched. That branch probably sends the button back to the bar, just as a drop onto the bar does. The refused drop is not counted or reported, because the counter only moves inside the swap branch.

The else branch now sets Play only when no swap is pending. Otherwise the status stays at the Using value that `OnStartDarg` set, and that swap's own `DelayShow` restores Play when it ends. The same holds for a normal drop onto the bar during the window, which is what the task asks for.

`DelayShow` needs care at the boundary. The lock can run out in the same frame the wait ends, and a new swap can start before the coroutine resumes. If another button takes the lock, the old coroutine still shows its own icon but must leave the status alone, so Play is set only when `s_SwapOwner` is still this button. If the same button swaps again, it is owner again but with a new end time. To tell the two apart, the coroutine keeps the end time it set, and it leaves at once when it is still owner but the stored time differs. That keeps the older run from showing the icon the newer swap just hid. Comparing two copies of the same stored float is exact, so this check is reliable.

One gap stays open on purpose. If the owning button is deactivated mid-wait, its icon stays hidden as it does today. The status also stays Using until the lock runs out and the next drag end goes through the else branch. The improvement is that swaps are no longer blocked after that point. Fixing the icon would need a disable hook, and I would rather not guess whether the base drag button already defines one.

`HomeGiftEffect` creates a fresh button, calls `ResetButton` and sets `Sprite` active. None of that touches the lock, so it behaves as before. `Create`, `SetItemTag`, `Sprite` and `ResetButton` keep their signatures. No serialized field changes, so the registered prefab with its `m_Image` binding is unaffected. The header comment needs a few sentences on the one-swap rule and the self-expiring lock.

A test should swap at one time and drop a second button one second later. It should check that the second button keeps its ID, that `HomeGiftUsed` rose only once, and that the status stays Using until the first wait ends and only then becomes Play. A second case should deactivate the owner mid-wait, advance past the hide time, and check that a fresh drop swaps normally. A third case should re-swap the same button right as its lock runs out and check that the icon stays hidden until the second wait ends.

@@ -3,6 +3,10 @@
  * active character. A drop away from the bar swaps identities: the scene takes the dropped
  * character and the button takes the one that was active. The icon then hides for two seconds
  * before the scene returns to Play. Each swap is counted in the record and reported as Gift_Used.
+ * Only one swap may be pending at a time across all character buttons: a drop made while another
+ * swap is still hiding its icon is refused and treated like a drop back onto the bar, and it leaves
+ * the scene status to the pending swap. The lock also runs out by itself after the hide time, so a
+ * button that stops before its wait ends cannot block later swaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,18 @@
 	
 	HomeControlCharacter m_CharacterControl;
 
+	// How long the icon stays hidden after a swap, which is also how long the swap lock lasts.
+	const float SWAP_HIDE_TIME = 2.0f;
+
+	// Shared by every character button, so no second swap starts while one is pending.
+	static HomeButtonCharacter s_SwapOwner;
+	static float s_SwapLockEndTime;
+
+	static bool IsSwapLocked
+	{
+		get { return s_SwapOwner != null && Time.time < s_SwapLockEndTime; }
+	}
+
 	public UnityEngine.UI.Image Sprite
 	{
 		get { return m_Image; }
@@ -59,7 +75,7 @@
 
 	protected override void OnCCDragEnd(PointerEventData eventData)
 	{
-		if(CurMoveType == m_DefaultDragType && !HomeDragBase.EnableToBar())
+		if(CurMoveType == m_DefaultDragType && !HomeDragBase.EnableToBar() && !IsSwapLocked)
 		{
 			// Saved first because SetItemTag overwrites m_CharacterID with the current character.
 			GameCharacterID droppedID = m_CharacterID;
@@ -78,7 +94,9 @@
 		else
 		{
 			base.OnCCDragEnd(eventData);
-			GameMainController.SceneStaus = SceneStatus.Play;
+			// While a swap is pending, its DelayShow returns the scene to Play once its wait is over.
+			if(!IsSwapLocked)
+				GameMainController.SceneStaus = SceneStatus.Play;
 		}
 	}
 
@@ -106,10 +124,24 @@
 
 	IEnumerator DelayShow()
 	{
+		// StartCoroutine runs this part at once, so the lock is held before the drag end returns.
+		s_SwapOwner = this;
+		s_SwapLockEndTime = Time.time + SWAP_HIDE_TIME;
+		float lockEndTime = s_SwapLockEndTime;
+
         m_Image.gameObject.SetActive(false);
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(SWAP_HIDE_TIME);
+		// A newer swap by this same button has taken over the icon and the status.
+		if(s_SwapOwner == this && s_SwapLockEndTime != lockEndTime)
+			yield break;
         m_Image.gameObject.SetActive(true);
-		GameMainController.SceneStaus = SceneStatus.Play;
+		// Only the button that still holds the lock returns the scene to Play; if another button
+		// took the lock after this one ran out, that button's wait does it instead.
+		if(s_SwapOwner == this)
+		{
+			s_SwapOwner = null;
+			GameMainController.SceneStaus = SceneStatus.Play;
+		}
 	}
 
 	public void ResetButton()
